The cgEPColor setup only adds its secondary indexes in the call that first creates the table. Once the table exists, nothing ever looks at the indexes again. A database whose table was created before an index was introduced, or where an index statement failed once, stays without it for good. Index creation also stops at the first failure, so the indexes after it are never tried. The setup should check for and add any missing cgEPColor index on every run, whether or not the table was just created. It should try each index on its own and report failures per index.

Today MakeTable wraps everything in one `if (!makecommon_main.TableExistYes("cgEPColor"))`. Inside that block it builds the CREATE TABLE statement, runs it, shows any error in the message box, and then calls MakeIndex. The comment above the check says this outright: when the table already exists, MakeIndex is skipped, and indexes are only added in the call that finds the table missing. MakeIndex itself is written to repair: each of its three statements is guarded by `ExistIndexCheck("cgEPColor", sIdxName)`, and the comment there says running it again creates just the missing ones. That repair ability is never used, because the only path into MakeIndex needs the table to be absent.

This becomes a real gap once a database exists. If the table was created when fewer indexes were defined, or an index statement failed during that first run, no later start-up goes back to it. MakeTable sees the table and returns. I know the program calls this from the EP init code through `maketable_epcolor.MakeTable()`, so that call is the natural point to keep the indexes current.

The second weakness is inside MakeIndex. All three index blocks share one try. If the first `create index` throws, for example from a lock timeout, control jumps straight to the catch. One message box appears with that query, and the other two indexes are never attempted, even though they have nothing to do with the first. The same catch also covers the ExistIndexCheck calls, so a failure checking one name stops the rest as well.

My fix has two parts that serve one purpose, making sure every index exists. First, I move the MakeIndex call out of the existence check in MakeTable, so it runs on every call. It stays after the catch, so it still runs when the create statement threw, as before. Second, I split MakeIndex so each index gets its own try/catch in a small private helper. The helper takes the open connection, the DBO name, the index name and the column list. It runs the same ExistIndexCheck guard and the same `create index ... on [dbo].[cgEPColor](cols)` text, and reports through the same `"인덱스생성오류:Query:" + sQuery + ":"` message. MakeIndex keeps opening one connection with `db.Open(sLoginID)`, calls the helper three times with the same names and column lists as today, and closes the connection afterwards with `db.Close(lo_Cn)`.

One alternative is to keep the call inside the if and add an else branch that calls MakeIndex. That does the same thing with two call sites instead of one, and it leaves the comment about the call running after the catch harder to keep accurate. A single call after the if is simpler and reads as "always ensure indexes". I also considered dropping the per-index helper and keeping the three inline blocks, each wrapped in its own try. That would repeat the SqlCommand setup three more times, and the three blocks already differ only in name and columns. The helper removes that repetition. The only new thing it needs is a column-list string, built exactly as the current literals are.

Some things stay deliberately unchanged. The CREATE TABLE text is untouched, including its own `if not exists (select name from sysobjects ...)` guard. The index names and column orders are the same, so ExistIndexCheck finds indexes that older runs created and skips them. `db.Open` and `db.GetDBO` still run outside any try in MakeIndex, so an error there still goes to the caller, as today. MakeTable's public signature does not change, so the init code keeps compiling and calling it the same way.

Here is an example with an existing database. Suppose cgEPColor exists and has only ix_cgEPColor_MallKindMallID, and GetDBO returns "dbo". Today TableExistYes is true and MakeTable returns without touching the database. With the new lines, MakeIndex runs. The first check finds that name and skips it. The second runs `create index ix_cgEPColor_MallKindMallIDProdInc on [dbo].[cgEPColor](MallKind,MallID,ProdInc)`, and the third runs the same statement with ColorTxt appended to the column list. On the next start all three checks find their names and no statements run.

A second example covers a failure in a fresh database. The table is missing, the create succeeds, and the second index statement throws. Today the first index is created, the message box shows the second query, and the third index is never attempted. With the new lines, the first index is created, the box shows the second query, and the third index is still created. A later run then adds the second index, because MakeIndex now runs even though the table exists.

There is one edge case to be honest about. If the CREATE TABLE itself fails, today the first index statement fails and one index message appears. With per-index handling, all three index statements fail and three index messages appear after the table message. That is noisier, but each message names its own query, which is what "reported separately" in the existing comment already promised. I prefer that to silently skipping two indexes. Another cost is that every call now opens a connection and runs three existence checks, even when nothing is missing. For a setup routine called at init, that is probably acceptable, and ExistIndexCheck probably uses a cheap catalogue lookup.

Several comments become false and need rewording. The file header says MakeTable does nothing when the table exists. The comment above the TableExistYes check says MakeIndex is skipped then. The comment before the MakeIndex call only mentions the create having thrown. The MakeIndex summary should also say that each index is tried on its own. The closing comment about the connection being released "after the catch" is reworded so it says the connection is closed after all three attempts.

A test for this should create cgEPColor without one of the three indexes and then call MakeTable. It should assert that the missing index now exists and the others are untouched. A second case should make one index creation fail, for instance by pre-creating a conflicting object under that name on another table if ExistIndexCheck scopes by table. It should then assert that the remaining indexes are still created. Calling MakeTable twice in a row should run no create statements the second time.

@@ -1,9 +1,10 @@
 /*
  * Creates the cgEPColor table in the login's DBO schema and then adds its secondary indexes. Each
  * row ties a product and a color text to a base image and twelve extra image paths, a parallel PT
- * set of the same columns, a ProtYes flag and create/modify audit columns. MakeTable does nothing
- * when TableExistYes already reports the table, and the SQL itself repeats that check through
- * sysobjects. MakeIndex creates each missing index on its own connection after the create attempt.
+ * set of the same columns, a ProtYes flag and create/modify audit columns. MakeTable skips the
+ * create step when TableExistYes already reports the table, and the SQL itself repeats that check
+ * through sysobjects. MakeIndex then runs on every call and creates each missing index, each one
+ * attempted and reported separately, so an existing table also gets the indexes it lacks.
  */
 using System;
 using System.Text;//StringBuilder
@@ -26,8 +27,8 @@
         cscSettingYes settingyes = new cscSettingYes();
 
         public void MakeTable() {
-            // When the table already exists, MakeIndex is also skipped. Indexes are only added in
-            // the same call that finds the table missing.
+            // When the table already exists only the create step is skipped. MakeIndex still runs
+            // below, so indexes missing from an existing table are added on any call.
             if (!makecommon_main.TableExistYes("cgEPColor")) {
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
@@ -122,57 +123,47 @@
                 } catch (Exception Err) {
                     msgbox.Error("테이블생성오류:Query:" + sQuery + ":", Err, true);
                 }
-                // Called after the catch, so the indexes are still attempted when the create
-                // statement threw. Their errors are reported separately.
-                MakeIndex();
             }
+            // Called after the catch and outside the existence check, so the indexes are attempted
+            // when the create statement threw and also when the table was already there. Their
+            // errors are reported separately.
+            MakeIndex();
         }
         /// <summary>
         /// Adds three indexes that all start with MallKind and MallID, each one adding a column:
-        /// then ProdInc, then ColorTxt.
+        /// then ProdInc, then ColorTxt. Each index is tried on its own, so a failure on one does
+        /// not keep the others from being created.
         /// </summary>
         private void MakeIndex() {
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIdxName = string.Empty;
-
-            string sQuery = string.Empty;
-
-            SqlCommand lo_Cmd = null;
             SqlConnection lo_Cn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
+
+            // Each index is attempted on its own, so a failure on one is reported and the
+            // remaining ones are still tried.
+            CreateIndex(lo_Cn, sDBO, "ix_cgEPColor_MallKindMallID", "MallKind,MallID");
+            CreateIndex(lo_Cn, sDBO, "ix_cgEPColor_MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+            CreateIndex(lo_Cn, sDBO, "ix_cgEPColor_MallKindMallIDProdIncColorTxt", "MallKind,MallID,ProdInc,ColorTxt");
+
+            // Closed after all three attempts, so the connection is released even when an index
+            // statement fails.
+            db.Close(lo_Cn);
+        }
+        /// <summary>
+        /// Creates one index on cgEPColor over the given columns when ExistIndexCheck does not find
+        /// its name. An error is shown in the message box and not passed on to the caller.
+        /// </summary>
+        private void CreateIndex(SqlConnection lo_Cn, string sDBO, string sIdxName, string sColumns) {
+            string sQuery = string.Empty;
             try {
-                sIdxName = "ix_cgEPColor_MallKindMallID";
-
-                // Each create statement runs only when ExistIndexCheck does not find that name on
+                // The create statement runs only when ExistIndexCheck does not find that name on
                 // cgEPColor, so running this again creates just the missing ones.
                 if (!makecommon_main.ExistIndexCheck("cgEPColor", sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEPColor](MallKind,MallID)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
-
-                sIdxName = "ix_cgEPColor_MallKindMallIDProdInc";
-
-                if (!makecommon_main.ExistIndexCheck("cgEPColor", sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEPColor](MallKind,MallID,ProdInc)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
-
-                sIdxName = "ix_cgEPColor_MallKindMallIDProdIncColorTxt";
-
-                if (!makecommon_main.ExistIndexCheck("cgEPColor", sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEPColor](MallKind,MallID,ProdInc,ColorTxt)";
-                    lo_Cmd = new SqlCommand();
+                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEPColor](" + sColumns + ")";
+                    SqlCommand lo_Cmd = new SqlCommand();
                     lo_Cmd.Connection = lo_Cn;
                     lo_Cmd.CommandType = CommandType.Text;
                     lo_Cmd.CommandText = sQuery;
@@ -181,9 +172,6 @@
             } catch (Exception Err) {
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", Err, true);
             }
-            // Closed after the catch, so the connection is released even when an index statement
-            // fails.
-            db.Close(lo_Cn);
         }
     }
 }
